The bug catcher always sets up five bug shapes and five colours, which is a lot for the youngest children. Let the program choose a smaller, easier set before the level starts, never fewer than three or more than five. Without a choice, everything stays at five.

The level's variety is fixed at build time. SetUpBug creates _BugList, _NoteList, _BugColors and _ColorBlotches with five slots each and then loops i from 0 to 4, so every round offers the whole range of sShapes and sColors. There is no value a caller can set to get a gentler game. The level is registered with the host as Host.RegisterLevel("BuBug", BuLevel.SetUpBug), so the method has to keep its empty parameter list to go on fitting that call.

That is why I prefer a public static field, KindCount, starting at 5, over a parameter on SetUpBug: the registration stays as it is and gets the same five kinds as today. One number for both shapes and colours also suits the code, since all four arrays are filled by the same index in one loop. Separate counts would mean splitting that loop for little gain. Shrinking the arrays themselves matters too: if only the loop stopped early, the last slots would hold null, and the game could pick one of them.

The limits come from what is already there. The UI has three blob images, ColorBlob01 to ColorBlob03, each with its own number text, so fewer than three colours could not give each blob a different one. At the top, sShapes and sColors hold five names each, and going past that would run off the end. I clamp where the level is built, so a careless value still yields a playable level. With KindCount at 3, the present lines would still build five bugs, Round to Oval; the new ones give arrays of length 3 and the bugs Round, Square and Triangle. A value of 1 also gives 3, and 9 gives 5.

The field is read once per set-up, so changing it during play only affects the next one. UiBuMain probably picks by array length, but that still has to be checked: a hard-coded five there would break the smaller sets. A test should pin down the four array lengths for the default, for 3 and 4, and for values outside both limits, and that no slot is left null.

@@ -5,11 +5,17 @@
 public static class BuLevel
 {
     /// <summary>
-    /// Bug and note i share shape sShapes[i], and both arrays need at least five entries for the
-    /// loop below.
+    /// Bug and note i share shape sShapes[i], and both arrays need at least five entries, the
+    /// most that KindCount can ask for.
     /// </summary>
     private static readonly string[] sShapes = { "Round", "Square", "Triangle", "Star", "Oval" };
     private static readonly string[] sColors = { "Red", "Orange", "Yellow", "Green", "Blue" };
+
+    /// <summary>
+    /// How many shapes and how many colours the next set-up uses, counted from the front of the
+    /// arrays above: 3 for the easiest game, 5 for the full one. Other values are clamped.
+    /// </summary>
+    public static int KindCount = 5;
 
     /// <summary>
     /// Order: the camera, then the scenery under one background root, then the UI game object,
@@ -40,12 +46,14 @@
             Kit.Image("ColorBlob01", null, 685, 447, 40, 40), Kit.Image("ColorBlob02", null, 634, 447, 40, 40),
             Kit.Image("ColorBlob03", null, 582, 447, 40, 40), Kit.Text("TxtNum01", "", 685, 492, 40), Kit.Text("TxtNum02", "", 634, 492, 40),
             Kit.Text("TxtNum03", "", 582, 492, 40));
-        // All four arrays are indexed by the same index i, 0 to 4.
-        game._BugList = new GameObject[5];
-        game._NoteList = new GameObject[5];
-        game._BugColors = new Texture[5];
-        game._ColorBlotches = new Texture[5];
-        for (int i = 0; i < 5; i++)
+        // At least three kinds, so that each of the three blobs can have a colour of its own.
+        int kinds = Mathf.Clamp(KindCount, 3, 5);
+        // All four arrays are indexed by the same index i, 0 to kinds - 1.
+        game._BugList = new GameObject[kinds];
+        game._NoteList = new GameObject[kinds];
+        game._BugColors = new Texture[kinds];
+        game._ColorBlotches = new Texture[kinds];
+        for (int i = 0; i < kinds; i++)
         {
             game._BugList[i] = Kit.Obj("PfBuBug" + sShapes[i], Vector3.zero, null, true);
             game._BugList[i].AddComponent<BuBugBehavior>();
